The account tests count accounts and sessions, but the log-in cases never say whose session it is, so a log-in that opened the wrong account would still pass. Only the Twitter case logs out and comes back. Nothing checks that an account made by sign up opens again with its own email and password, that a returning Facebook user gets the same account, or that a different account can be opened on the same device. Please cover these, and have every way in confirm that the session belongs to the right account. All existing checks must stay.

The log-in cases measure their result mostly in numbers. After a correct password the sign-in case asserts that there is one session and that the session manager says it is logged in. The Facebook case asserts one more account than before, one session, and the same flag. None of those lines ties the session row to an account row, so they prove that something was opened but not what.

The Twitter case goes further. It keeps the session manager's AccountId, logs out, taps the same button again and compares the id. That is the journey a real user makes most often, and it is worth having for the other two ways in. As it stands the journey is written out inside that one test, with the settings taps and the tab selection inline, so another test could only have it by copying it.

A concrete case shows the gap. Suppose bob@example.com is on the server and the sign-in handler writes a session row pointing at some other account's id. Under the present lines the count is 1, the flag is true and the top screen is no longer SigninActivity, so the test passes. With the new check, the one account that holds a session is compared with the id in bob's own row; the two differ and the test fails at that line.

The Facebook case has the same shape. Say the server holds no accounts before the tap. Afterwards the present lines see 0 + 1 accounts and 1 session and are satisfied even if the session names an id that is in no account row. With the ids taken before the tap, the new account is whatever id appears afterwards, and the session has to name exactly that one. If the server starts with some accounts already there, the subtraction still leaves one id.

I take the new account by difference rather than by looking for an email, because I don't know that an account made through Facebook or Twitter carries an email at all. The id field is a safer thing to read: the sign-up case already compares ann's account field with the session's. I am assuming every account row has that field, which is probably so, since sessions refer to accounts by it.

For accounts made with an email the lookup is by email, with Single. That also catches a duplicate: two rows for ann@example.com would throw rather than let the test pick one. It is the same condition the sign-up case uses, so I am relying on nothing new about the store.

The question of what log-out does to the server's session row needs care. It may remove the row or leave it behind, and nothing in these tests settles which. If I asserted one session after coming back, I would be pinning behaviour nobody asked about. So the helper returns the distinct accounts that hold sessions. When ann returns to her own account, the answer is a single id whether one row or two are left.

The case with two people on one device is different. If log-out leaves ann's row, then after bob signs in the distinct accounts are both of theirs, and a Single would fail for the wrong reason. There I only require that bob's id is among them, and I put the weight on the device's side: the AccountId must no longer be the one ann had. Together those say that bob's session exists and that the app has really moved off ann.

I deliberately never compare the session manager's AccountId directly with the id in the store. The Twitter case compares it only with an earlier AccountId, and I keep to that, because I would otherwise be relying on both sides having the same type and form. Device values are compared with device values and server values with server values. Each pair answers its own question, and a failure then says which side went wrong.

Log-out becomes a shared step that starts on the picture screen, since a first-time account lands there however it was made. It taps through settings exactly as the Twitter case does today, asserts that the session manager is logged out, goes back to the profile tab and checks that the Twitter button is shown again. That last check is a small addition for the Twitter case too: the upsell must be back before anybody tries to log in from it. Selecting the tab is now needed in two places, so it gets its own helper.

Signing up and signing in from the upsell also become helpers, but only for the new cases. The existing sign-up test steps through refused fields and the sign-in test goes through a wrong password first; folding them into a helper that asserts success would lose the steps they exist for. The sign-up helper waits for the user name check before Next, because that check runs a second after the last key and tapping early would probably leave the form where it is.

I could instead have stretched the existing sign-up and Facebook tests to log out and return. I prefer separate tests for those. The sign-up test is already long and ends with the push token, and a failure on the way back should not be reported under a name about checking fields. For Twitter the return trip already lives in the one test and its name says so, so there I only sharpen what is compared.

The new cases should pin down four things: after sign up, log out and sign in with secret99, the AccountId and the account count are unchanged and the only account with a session is ann's; after ann logs out, bob@example.com opens bob's account and not hers; a second Facebook log-in adds no account and gives back the same id; and the returning Twitter user's session still belongs to the account first made. The second Facebook case rests on the stand-in answering with the same person each time, as the Twitter one does, and that still has to be checked by running it.

One detail in the store helpers matters for correctness. The server writes its collections under Store.Lock, so the queries must be finished inside the lock. Returning a lazy Select would enumerate after the lock is released, which could fail now and then if the server were writing at that moment. Each helper therefore ends in ToArray or Single before it returns. System.Linq is already imported for the existing Single calls, so no further import is needed, and the cost at run time is one extra wait on the user name check for each of the two tests that sign up.

@@ -18,9 +18,15 @@
 			app.PassOnboarding ();
 			app.Boot ();
 			Assert.Equal ("MainFeedActivity", app.TopActivity);
+			OpenProfileTab (app);
+			return app;
+		}
+
+		// The main feed's profile tab, which shows a guest the sign-in upsell.
+		static void OpenProfileTab (AppOnDevice app)
+		{
 			((TabLayout) app.Device.Find ("tabLayout")).GetTabAt (1).Select ();
 			app.Device.Pump ();
-			return app;
 		}
 
 		// The upsell's email button offers sign up and log in.
@@ -30,6 +36,43 @@
 			// button is the resource id of the choice, alert_signup_screen_button_signup or
 			// alert_signup_screen_button_login.
 			app.Tap (button);
+		}
+
+		// Signs up from the upsell with fields that all pass, which leaves the picture screen on top.
+		static void SignUp (AppOnDevice app, string email, string userName, string password)
+		{
+			OpenFromUpsell (app, "alert_signup_screen_button_signup");
+			app.Type ("editTextEmailAddress", email);
+			app.Type ("edittext_userName", userName);
+			app.Type ("edittext_password", password);
+			AwaitUserNameCheck (app);
+			app.Tap ("button_next");
+			Assert.Equal ("ProfilePictureActivity", app.TopActivity);
+		}
+
+		// Signs in from the upsell with an email and password the server knows.
+		static void SignIn (AppOnDevice app, string email, string password)
+		{
+			OpenFromUpsell (app, "alert_signup_screen_button_login");
+			app.Type ("text_entry_email", email);
+			app.Type ("text_entry_password", password);
+			app.Tap ("button_sign_in");
+			Assert.NotEqual ("SigninActivity", app.TopActivity);
+			Assert.True (Ditty.DAL.SessionManager.Instance.IsLoggedIn);
+		}
+
+		// From the picture screen a new account starts on, logs out and ends on the guest's upsell.
+		static void LogOutFromPictureScreen (AppOnDevice app)
+		{
+			// Let's go leaves the picture screen; log-out sits under account settings in the
+			// settings screen.
+			app.Tap ("button_lets_go");
+			app.Tap ("settings_button");
+			TapSetting (app, "SettingItemAccountSettings");
+			TapSetting (app, "SettingItemLogout");
+			Assert.False (Ditty.DAL.SessionManager.Instance.IsLoggedIn);
+			OpenProfileTab (app);
+			Assert.Contains ("#ButtonTwitter shown", app.Screen);
 		}
 
 		// The user name check waits a second after the last key.
@@ -58,6 +101,29 @@
 			// it under.
 			lock (app.Server.Store.Lock)
 				return app.Server.Store [collection].Count;
+		}
+
+		// The ids of all accounts on the server; taken before and after a log-in they tell the new one.
+		static string [] AccountIds (AppOnDevice app)
+		{
+			// ToArray finishes the reading before the lock is let go.
+			lock (app.Server.Store.Lock)
+				return app.Server.Store ["accounts"].Values.Select (a => (string) a ["account"]).ToArray ();
+		}
+
+		// The id of the one account with this email.
+		static string AccountOf (AppOnDevice app, string email)
+		{
+			lock (app.Server.Store.Lock)
+				return (string) app.Server.Store ["accounts"].Values.Single (a => (string) a ["email"] == email) ["account"];
+		}
+
+		// The accounts that hold sessions, each once, so that it does not matter whether log-out
+		// leaves the old session on the server.
+		static string [] SessionAccounts (AppOnDevice app)
+		{
+			lock (app.Server.Store.Lock)
+				return app.Server.Store ["sessions"].Values.Select (s => (string) s ["account"]).Distinct ().ToArray ();
 		}
 
 		[Fact]
@@ -115,6 +181,41 @@
 		}
 
 		[Fact]
+		public void SignUpAccountOpensAgainWithItsEmailAndPasswordAfterLogOut ()
+		{
+			using var app = GuestOnProfileTab ();
+			SignUp (app, "ann@example.com", "ann_sings", "secret99");
+			var account = Ditty.DAL.SessionManager.Instance.UserSession.AccountId;
+			var accounts = Count (app, "accounts");
+
+			LogOutFromPictureScreen (app);
+			SignIn (app, "ann@example.com", "secret99");
+
+			// the account made by the sign up, on the device and on the server, and no second one
+			Assert.Equal (accounts, Count (app, "accounts"));
+			Assert.Equal (account, Ditty.DAL.SessionManager.Instance.UserSession.AccountId);
+			Assert.Equal (AccountOf (app, "ann@example.com"), Assert.Single (SessionAccounts (app)));
+		}
+
+		[Fact]
+		public void AnotherAccountOpensOnTheSameDeviceAfterLogOut ()
+		{
+			using var app = GuestOnProfileTab ();
+			AccountOnServer (app, "bob@example.com", "bobpass1");
+			SignUp (app, "ann@example.com", "ann_sings", "secret99");
+			var ann = Ditty.DAL.SessionManager.Instance.UserSession.AccountId;
+			var accounts = Count (app, "accounts");
+
+			LogOutFromPictureScreen (app);
+			SignIn (app, "bob@example.com", "bobpass1");
+
+			Assert.Equal (accounts, Count (app, "accounts"));
+			Assert.NotEqual (ann, Ditty.DAL.SessionManager.Instance.UserSession.AccountId);
+			// Ann's old session may still be on the server, so bob's only has to be among them.
+			Assert.Contains (AccountOf (app, "bob@example.com"), SessionAccounts (app));
+		}
+
+		[Fact]
 		public void SignInRefusesAWrongPasswordThenOpensTheAccount ()
 		{
 			using var app = GuestOnProfileTab ();
@@ -136,6 +237,7 @@
 			app.Tap ("button_sign_in");
 			Assert.Equal (1, Count (app, "sessions"));
 			Assert.True (Ditty.DAL.SessionManager.Instance.IsLoggedIn);
+			Assert.Equal (AccountOf (app, "bob@example.com"), Assert.Single (SessionAccounts (app)));
 			// Only that the sign-in screen has left the top is checked, not which screen follows.
 			Assert.NotEqual ("SigninActivity", app.TopActivity);
 		}
@@ -173,13 +275,34 @@
 		{
 			using var app = GuestOnProfileTab ();
 			// The account count is taken first rather than assumed to be zero, so only the one new
-			// account is checked.
+			// account is checked; the ids taken with it tell which account that is.
 			var accounts = Count (app, "accounts");
+			var before = AccountIds (app);
 			app.Tap ("ButtonFacebook");
 			Assert.Equal ("ProfilePictureActivity", app.TopActivity);
 			Assert.Equal (accounts + 1, Count (app, "accounts"));
 			Assert.Equal (1, Count (app, "sessions"));
-			Assert.True (Ditty.DAL.SessionManager.Instance.IsLoggedIn);
+			Assert.Equal (AccountIds (app).Except (before).Single (), Assert.Single (SessionAccounts (app)));
+			Assert.True (Ditty.DAL.SessionManager.Instance.IsLoggedIn);
+		}
+
+		[Fact]
+		public void FacebookLogInAfterLogOutOpensTheSameAccount ()
+		{
+			using var app = GuestOnProfileTab ();
+			var before = AccountIds (app);
+			app.Tap ("ButtonFacebook");
+			var made = AccountIds (app).Except (before).Single ();
+			var account = Ditty.DAL.SessionManager.Instance.UserSession.AccountId;
+
+			LogOutFromPictureScreen (app);
+
+			// the same Facebook user again: no further account, and the session is the first one's
+			app.Tap ("ButtonFacebook");
+			Assert.True (Ditty.DAL.SessionManager.Instance.IsLoggedIn);
+			Assert.Equal (made, AccountIds (app).Except (before).Single ());
+			Assert.Equal (account, Ditty.DAL.SessionManager.Instance.UserSession.AccountId);
+			Assert.Equal (made, Assert.Single (SessionAccounts (app)));
 		}
 
 		[Fact]
@@ -187,31 +310,27 @@
 		{
 			using var app = GuestOnProfileTab ();
 			var accounts = Count (app, "accounts");
+			var before = AccountIds (app);
 			Assert.Contains ("#ButtonTwitter shown", app.Screen);
 			app.Tap ("ButtonTwitter");
 			Assert.Equal ("ProfilePictureActivity", app.TopActivity);
 			Assert.Equal (accounts + 1, Count (app, "accounts"));
 			Assert.True (Ditty.DAL.SessionManager.Instance.IsLoggedIn);
+			var made = AccountIds (app).Except (before).Single ();
+			Assert.Equal (made, Assert.Single (SessionAccounts (app)));
 			// Kept to compare with the account that the second Twitter log-in opens.
 			var account = Ditty.DAL.SessionManager.Instance.UserSession.AccountId;
 
-			app.Tap ("button_lets_go");
-			// Let's go leaves the picture screen; log-out sits under account settings in the
-			// settings screen.
-			app.Tap ("settings_button");
-			TapSetting (app, "SettingItemAccountSettings");
-			TapSetting (app, "SettingItemLogout");
-			Assert.False (Ditty.DAL.SessionManager.Instance.IsLoggedIn);
+			LogOutFromPictureScreen (app);
 
 			// the same Twitter user again opens the same account
-			((TabLayout) app.Device.Find ("tabLayout")).GetTabAt (1).Select ();
-			app.Device.Pump ();
 			app.Tap ("ButtonTwitter");
 			Assert.True (Ditty.DAL.SessionManager.Instance.IsLoggedIn);
 			// The count unchanged and the AccountId equal mean the server matched the returning
 			// Twitter user to the account it made before.
 			Assert.Equal (accounts + 1, Count (app, "accounts"));
 			Assert.Equal (account, Ditty.DAL.SessionManager.Instance.UserSession.AccountId);
+			Assert.Equal (made, Assert.Single (SessionAccounts (app)));
 		}
 
 		// A settings row: its button (each row's is "button") taps it.
